Every launch of the game starts cross promotion over at the top of the configured list. A player who dismisses only one promo per session keeps seeing the same title, and the later entries get almost no exposure.

The rotation should carry on across launches, from the game after the one last dismissed or clicked. A config that arrives mid-session without the current game should not send it back to the top either. If the remembered game has left the list, or nothing is remembered, start at the top. The first pick should also skip the running app, as later picks do.

The weakness sits in ChooseGame. When GameData is null it takes crossPromoConfig.Games.FirstOrDefault(), and only when a game is already set does it go through GetNextGame. GameData lives in memory, so every fresh process begins in the first branch and lands on entry zero. Stepping forward happens only within a session, and nothing carries the position over to the next one.

The model is bound as a singleton behind ICrossPromo and ICrossPromoSetup, so one instance serves both the showing side and the setup side. That makes it the natural owner of the rotation position, and no caller needs a new method to benefit. It also means I can leave the public members as they are and let Setup and SetWatched behave a little better behind the same signatures.

The first question is what to remember. An index is tempting, but the list comes from a config that may be reordered or extended between launches, and then a saved index points at an arbitrary game. The object itself cannot be stored. BundleId identifies a title independently of its place in the list, so I store that as a string under one PlayerPrefs key. PlayerPrefs comes with UnityEngine, which the class needs anyway for Application, so no dependency is added.

The second question is when to remember it. Saving at the moment of choosing would be simpler, but a chosen game is only a candidate: its icon may never load, or the player may leave before the promo appears. That would silently skip titles. SetWatched is called after the promo is dismissed or clicked, so it is the moment a title has had its turn. The write has to come before ChooseAndPrepareGame, because that call can replace GameData with the next game and I would store the wrong one.

I also call PlayerPrefs.Save right there instead of waiting for Unity to flush on quit. A click on a promo probably takes the player to a store page, and a mobile process sent to the background can be killed without a clean exit. The cost is one small disk write per dismissed or clicked promo, which is rare enough that I accept it over losing the position in exactly the case that matters most.

For reading, I want one rule for all picks and no special first one. The step starts from the current game if the list holds it. Otherwise it starts from the stored bundle id, and if that is not found either, from -1. NextIndex already maps -1 to 0, so the top-of-list case needs no branch of its own. IndexOf with a null GameData gives -1, which is why ChooseGame can shrink to a single assignment from GetNextGame.

Take a list of A, B and C, none of them the running app. Today the first launch picks A, dismissing it moves to B, and the next launch picks A again. With the new rule the first launch finds nothing stored, gets -1 and still picks A. Dismissing A stores its id and moves to B. On the next launch the current game is null, the stored id resolves to index 0, and NextIndex gives 1, so B is picked.

The second example is a config refresh inside a session. Suppose A was watched, B is current, and Setup receives a new list of A, B and C built from fresh objects. IndexOf probably compares references here, so it returns -1 and the present code restarts at A. Resuming only on the first pick would therefore be undone by the first refresh. With the fallback in the shared lookup, A resolves to 0 and the pick is B again, the title that has not had its turn. If Setup passes a list that still contains the same B object, IndexOf finds it at 1 and the step goes to C, as it does now.

Sending the first pick through GetNextGame has a visible effect I want on purpose. The present comment admits that the first pick does not check against Application.identifier, so a list starting with the running app can promote the app to itself. Later picks skip it, and now the first one does too. With this app at index 0 and B at index 1, a first launch yields B where it yielded the app before. If the app is the only entry there should probably be no promo at all, which is the sensible answer.

Some edges need a decision. A stored id that has been dropped from the config resolves to -1 and the rotation starts at the top. An empty stored string is treated as nothing stored, so it can never match an entry whose BundleId happens to be blank. An entry without a BundleId is not recorded when watched, since it could not be found again, and the previous position stays in place. SetWatched with no current game writes nothing.

Two smaller things follow from this. FirstOrDefault is the only LINQ call in the code I am replacing and I expect no other, so the System.Linq import can go. The lookup by bundle id is a plain loop over Count and the indexer, because those work whatever list type Games is declared as, while FindIndex would tie it to a concrete List. The header comment and the comment about -1 describe the old first pick and the old restart, so both have to be reworded.

Tests should clear the key first, then pin down the sequence: a fresh model picks A, SetWatched moves to B, and a second model given the same list starts at B. Beyond that I want cases for a stored id missing from the list, for a refreshed list of equal ids but new objects, and for a first pick where the leading entry is the running app. One more should check that Setup alone leaves the stored position untouched.

@@ -1,10 +1,11 @@
 /*
  * Chooses which promoted game to show and forwards its icon-loaded event. Setup stores the config,
- * and each call to Setup or SetWatched picks a game when promotion is enabled. The first pick is
- * the list's first entry. Later picks step forward with wrap-around and skip the running app's own
- * bundle id. The chosen game then starts loading its icon.
+ * and each call to Setup or SetWatched picks a game when promotion is enabled. Every pick steps
+ * forward with wrap-around and skips the running app's own bundle id. The step starts from the
+ * current game or, when the list does not hold it, from the game watched last, whose bundle id is
+ * kept in PlayerPrefs across launches. With neither, the pick starts at the top of the list. The
+ * chosen game then starts loading its icon.
  */
-using System.Linq;
 using CalsaLio.GameplayUI.Content.CrossPromo.API;
 using CalsaLio.Utils.Extensions;
 using JetBrains.Annotations;
@@ -16,6 +17,9 @@
   [UsedImplicitly]
   public class CrossPromoModel : ICrossPromo, ICrossPromoSetup
   {
+    // PlayerPrefs key for the bundle id of the game that was dismissed or clicked last.
+    private const string LastWatchedBundleIdKey = "CrossPromo.LastWatchedBundleId";
+
     private CrossPromoConfig crossPromoConfig;
     private CrossPromoGame promoGameData;
 
@@ -67,15 +71,8 @@
 
     private void ChooseGame()
     {
-      if (GameData == null)
-      {
-        // The first pick does not check against Application.identifier.
-        GameData = crossPromoConfig.Games.FirstOrDefault();
-      }
-      else
-      {
-        GameData = GetNextGame();
-      }
+      // The first pick takes the same path as later ones, so it also skips this app.
+      GameData = GetNextGame();
     }
 
     private void PrepareGame()
@@ -100,9 +97,9 @@
       }
 
       var maxIndex = games.Count - 1;
-      // This is -1 when the current game is no longer in the list, for example after a new config,
-      // and NextIndex then restarts at 0.
-      var currentIndex = games.IndexOf(GameData);
+      // This is -1 when neither the current game nor the last watched one is in the list, and
+      // NextIndex then starts at 0.
+      var currentIndex = GetCurrentIndex();
       currentIndex = NextIndex(currentIndex, maxIndex);
 
       // Example: with three games and the current one at index 2, the index wraps to 0. If
@@ -120,6 +117,40 @@
       return games[currentIndex];
     }
 
+    /// <summary>
+    /// Returns the index that the next pick steps on from, or -1 to start at the top of the list.
+    /// </summary>
+    private int GetCurrentIndex()
+    {
+      // Not found before the first pick, or when a new config does not hold the current game.
+      var currentIndex = crossPromoConfig.Games.IndexOf(GameData);
+      if (currentIndex != -1)
+      {
+        return currentIndex;
+      }
+
+      return IndexOfBundleId(PlayerPrefs.GetString(LastWatchedBundleIdKey, string.Empty));
+    }
+
+    private int IndexOfBundleId(string bundleId)
+    {
+      if (string.IsNullOrEmpty(bundleId))
+      {
+        return -1;
+      }
+
+      var games = crossPromoConfig.Games;
+      for (var i = 0; i < games.Count; i++)
+      {
+        if (games[i].BundleId == bundleId)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     private static int NextIndex(int index, int maxIndex)
     {
       // Wraps after the last index and also maps -1 to 0.
@@ -135,11 +166,27 @@
       return index;
     }
 
+    private void RememberWatchedGame()
+    {
+      // A game without a bundle id could not be found again, so the stored position is kept.
+      if (GameData == null || string.IsNullOrEmpty(GameData.BundleId))
+      {
+        return;
+      }
+
+      PlayerPrefs.SetString(LastWatchedBundleIdKey, GameData.BundleId);
+      // Saved at once, because the app may be closed from the background after a click.
+      PlayerPrefs.Save();
+    }
+
     /// <summary>
-    /// Called after the promo is dismissed or clicked, and advances to the next game.
+    /// Called after the promo is dismissed or clicked. Remembers the current game for the next
+    /// launch and advances to the next one.
     /// </summary>
     public void SetWatched()
     {
+      // Must come first, since choosing replaces GameData.
+      RememberWatchedGame();
       ChooseAndPrepareGame();
     }
   }
